When the lobby's bottom menu is hidden even for a moment, the mission button tutorial gives up on its first check and switches its trigger off, so a short transition is enough to postpone it. Let a designer set, per trigger in the Inspector, how many seconds a hidden menu is tolerated before the tutorial is postponed. Triggers left unconfigured must behave exactly as today.

Step1_Update asks the lobby scene for the bottom menu on every update. If the menu object exists and its activeSelf is false, the method logs the delay, deactivates the trigger's own game object and returns. There is no notion of how long the menu has been hidden: a menu that is off for one frame is treated like one that is off for good. Once the object is inactive the polling presumably stops, so the tutorial depends on something else activating the trigger again.

I want a tolerance in seconds, exposed as a public field beside m_InitState and m_ActionTriggers, because that is how this trigger is already configured. A fixed grace period in code would alter every existing scene, so the field defaults to zero. Simply never deactivating would also be wrong: the Korean comment in that branch says the tutorial is meant to come back later, so postponing has to remain the final outcome when the menu really stays away. Step1_Update already receives delta and does not use it, so adding it up is enough and no coroutine or clock reading is needed.

With the present lines, a hidden menu and a delta of 0.25 deactivate the trigger on the first update. With a tolerance of 1.0 the total goes 0.25, 0.5, 0.75, and each of those updates just returns; the fourth reaches 1.0, which is no longer below the limit, and the trigger is postponed. If the menu appears after two hidden updates, the third goes straight on to the popup check. With the default of 0 the comparison is 0.25 < 0, which is false, so postponing still happens on the first update. Even a delta of zero gives 0 < 0, also false, so the default never waits, and a negative setting acts like zero.

The running total needs care in three spots. Entering Step1 clears it. Seeing a usable menu clears it too, so that separate short gaps do not add up while a lobby popup holds the tutorial in Step1. Postponing must clear it as well: the state is left at Step1, so a later activation probably resumes in Step1_Update without passing through Step1_Enter, and a stale total would use up the tolerance at once. One limit I accept is that a single very long frame can exceed the tolerance by itself. The comments that describe a hidden menu as postponing immediately have to be reworded, including the summary at the top.

A test should pin down that the default postpones on the first hidden update, that a positive tolerance postpones only once the total reaches it, that a menu returning in time lets the popup check run in that same update, and that a trigger activated again after being postponed gets its full tolerance. A null menu should still go directly to the popup check.

@@ -1,7 +1,8 @@
 /*
  * Introduces the mission button in the lobby through a four-step _BaseTrig state machine. Step1
- * polls each update: if the bottom menu exists but is hidden, it deactivates the trigger and
- * leaves the state at Step1. Otherwise it waits until no lobby popup is open. Then a talk,
+ * polls each update: if the bottom menu exists but stays hidden for m_HiddenMenuWaitTime, it
+ * deactivates the trigger and leaves the state at Step1. Once the menu is usable, it waits until
+ * no lobby popup is open. Then a talk,
  * tutorial UI 33 and a final talk run in order, each callback entering the next state. End hides
  * the UIs, reports step 16 or runs the full skip, and deactivates the trigger.
  */
@@ -21,6 +22,13 @@
 
     public eState                   m_InitState         = eState.Sleep;
     public GameObject[]             m_ActionTriggers;
+
+    // Seconds a hidden bottom menu is tolerated in Step1 before the tutorial is deferred.
+    // 0 defers on the first update that finds the menu hidden.
+    public float                    m_HiddenMenuWaitTime = 0.0f;
+
+    // Time the bottom menu has been hidden without a break.
+    private float                   m_HiddenMenuTime    = 0.0f;
 
     //--------------------------------------
     public ExTutorialTrig_015()
@@ -78,21 +86,32 @@
     //--------------------------------------
     public void Step1_Enter(StateParam param)
     {
+        m_HiddenMenuTime = 0.0f;
     }
 
     public void Step1_Update(float delta)
     {
         GameObject obj = ExTutorialManager.GetLobbyScene().GetBaseBottomMenuUI();
         // A null menu falls through to the popup check below. Only a found but inactive menu
-        // defers the tutorial.
+        // defers the tutorial, once it has been hidden for m_HiddenMenuWaitTime.
         if (obj != null && obj.activeSelf == false)
         {
+            m_HiddenMenuTime += delta;
+            if (m_HiddenMenuTime < m_HiddenMenuWaitTime)
+                return;
+
             SDebug.Log("------ Delayed Tutorial 15");
+
+            // The state stays at Step1, so the next activation must start with a full wait.
+            m_HiddenMenuTime = 0.0f;
 
             // 차후에 다시
             gameObject.SetActive(false);
             return;
         }
+
+        // Separate short gaps must not add up.
+        m_HiddenMenuTime = 0.0f;
 
         // 로비 상단 버튼 UI가 떠 있는지 체크
         if (!ExTutorialManager.GetLobbyScene().IsOpenLobbyPopupUI())
